Showing a sidebar window always jumps back to its first tab, so someone who closes it while working in another tab has to find that tab again each time. Let individual windows opt in to coming back on the tab whose pane is still current, with the first tab used when there is none. Windows that do not opt in must open exactly as they do today.

Show ends with a single decision: if dontShowFirstContentOnOpen is false, it calls OpenContent(0). That literal zero is the whole cause. Whatever tab the user was on before closing, the next opening moves the selection to the first one. The existing flag only turns the selection step off altogether, which means a window that has never selected anything gets no tab from Show. Neither setting gives the ordinary behaviour of starting on the first tab and afterwards returning to where the user was.

I want a second inspector flag, reopenLastContentOnOpen, false by default, so windows already set up keep passing zero. Changing the meaning of dontShowFirstContentOnOpen would be shorter, but windows that set it probably choose their own tab and rely on Show staying out of the way. So that flag keeps priority, and the new one only affects which index is chosen when Show does select a tab. I say so in the comment on the field, because the combination of the two is otherwise easy to misread.

For the index itself I do not need to store anything new. The class already holds the pane in currentContents, so a small helper can look up its position in contents. The alternative is a separate remembered index, but that is a second piece of state to keep in step with the pane. The price is that if one pane object sits in two slots, the lookup returns the earlier one; I accept that, since one pane per tab is the normal arrangement. Going through OpenContent as before keeps the sidebar selection and the pane on their usual path.

Take a window with four filled slots whose current pane is the one at index 2. Today Show calls OpenContent(0). With the new flag on, the helper finds the match at 2 and Show calls OpenContent(2); with it off, the helper returns 0 straight away. On a first opening currentContents is empty, so the result is 0 with either setting. The same holds if the pane has been destroyed, as the Unity truth test treats it as missing, or if a subclass assigns a pane that is not in contents, where the loop finishes and falls back to 0.

Some subclasses make their own choice: OpenWindowNG calls base.Show() and also OpenContent(1). If the second call follows the first, as it probably does, its tab still wins, and turning the flag on there would have little visible effect. It remains to be checked that hiding a window leaves currentContents alone, since the feature depends on that. A test should pin down the default going to index 0, the flag returning to index 2 after a close, the first opening landing on 0, and dontShowFirstContentOnOpen still suppressing any selection when both flags are set.

@@ -9,6 +9,9 @@
 public class WindowSidebarContentNG : WindowBaseNG
 {
     public bool dontShowFirstContentOnOpen;
+    // When set, showing the window again returns to the tab of the current pane instead of the
+    // first tab. Has no effect while dontShowFirstContentOnOpen is set.
+    public bool reopenLastContentOnOpen;
     public ContentWindowNG[] contents;
     public MouseScrollUI contentsMouseScroll;
     protected RadioGroupNG sidebarRadioGroup;
@@ -61,11 +64,32 @@
             }
         }
 
-        // Unless this flag is set, showing the window always reselects the first tab.
+        // Unless this flag is set, showing the window always selects a tab: the first one, or the
+        // last one used if the window asks for that.
         if (!dontShowFirstContentOnOpen)
         {
-            OpenContent(0);
+            OpenContent(GetContentIndexOnOpen());
         }
+    }
+
+    // Index of the tab that Show selects. Falls back to the first tab when there is no current
+    // pane to return to.
+    private int GetContentIndexOnOpen()
+    {
+        if (!reopenLastContentOnOpen || !currentContents)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < contents.Length; i++)
+        {
+            if (contents[i] == currentContents)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public void OpenContent(int contentIndex)
